The button's background sprite does not follow the button's real state. Switching a button off through isEnabled only tints it grey, and disabledSprite appears only after a later release. A hover-out during a press replaces the pressed sprite. A disabled button still flashes pressedSprite. An empty disabledSprite blanks the background. A button with sprite names but no bgTarget throws on hover or press. The look should come from one consistent rule over enabled, pressed and highlighted. Disabled should outrank pressed, and pressed should outrank hover. Looks without their own sprite should fall back sensibly, so screens never show a stale or empty button.

Today three places each set the background sprite in their own way. OnHover sets hoverSprite or normalSprite from its isOver argument, but only when hoverSprite is non-empty. OnPress sets pressedSprite on press, even when the component is disabled, and calls UpdateImage on release. UpdateImage picks disabledSprite when isEnabled is false. Otherwise it picks hoverSprite when UICamera.IsHighlighted reports the object and a hover sprite is set, and normalSprite in every other case. Nothing reconciles these paths, so the last event to arrive wins, whatever state the button is actually in.

The most visible gap is in the isEnabled setter. It turns the collider and the component off and calls UpdateColor, which starts a TweenColor. It never touches the sprite. Take normalSprite "btn_n", hoverSprite "btn_h" and disabledSprite "btn_d". A click handler then switches off the button it was called from while the pointer is still over it. The background stays "btn_h", only tinted grey. "btn_d" shows only if some later release runs UpdateImage, and with the collider off such a release may never come. A disabled button can also sit on screen with its hover art.

The second gap is ordering between press and hover. If a hover-out arrives while the button is held, OnHover writes normalSprite over pressedSprite. The button then looks released while the press is still going on. Nothing records that a press is in progress, so nothing can tell OnHover to leave the pressed look alone. The reverse problem sits in OnPress. Its own comment says sprite handling runs even while disabled, so a disabled button that still gets a press shows "btn_p" until release.

The third gap is the fallbacks. UpdateImage writes disabledSprite unconditionally. With no disabled art configured, it sets the sprite name to an empty value and the background disappears. OnHover and OnPress also dereference bgTarget without the null check that UpdateImage has. So a button with sprite names but no bgTarget throws as soon as it is hovered or pressed.

I want one rule instead of three. I will add a press flag next to mHighlighted and a small private enum of looks: Normal, Hover, Pressed and Disabled. One function decides the current look. Disabled comes first, then pressed, then highlighted, then normal. A second function maps a look to a sprite name. UpdateImage stays as the single place that writes to bgTarget, and OnHover, OnPress, OnEnable, the new OnDisable and the isEnabled setter all just record their facts and call it. I keep the name UpdateImage because the existing paths already call it. The enum and the helpers stay private, so nothing outside the class changes shape.

I considered a smaller fix: add UpdateImage to the isEnabled setter and leave the rest alone. That fixes the grey-but-hovered case. But OnHover would still overwrite a pressed sprite, OnPress would still flash on a disabled button, and an empty disabledSprite would still blank the image. Every caller that builds buttons through the setters shown elsewhere in the program would still get those looks. The enum costs a few lines and makes the precedence explicit in one place, not spread over if-blocks that disagree.

The highlight source changes. The old UpdateImage asked UICamera.IsHighlighted, while OnHover used its own argument. The new resolver reads mHighlighted, which OnHover sets just before refreshing. That way the look during the hover event matches the event itself. OnEnable already re-reads the real highlight through OnHover when mHighlighted was true, because the pointer may have left while the button was off. So the cached flag is kept honest by the existing re-read.

The fallbacks follow what the old code did when a sprite was missing. With no pressedSprite, OnPress used to leave the sprite alone, so a press kept hover or normal. The pressed look therefore falls back to the hover or normal look, depending on mHighlighted. With no hoverSprite, OnHover did nothing, which in practice left normal, so hover falls back to normalSprite. Disabled falls back to normalSprite, and the grey tween from UpdateColor still marks it as off. If the chosen name is still empty, UpdateImage leaves the current sprite untouched rather than blanking it. A missing bgTarget simply skips the refresh everywhere.

Deciding what counts as disabled for the look needs care. isEnabled is false when there is no collider at all, and the old UpdateImage comment says such a button shows disabledSprite. Meanwhile OnHover and OnPress drew hover and pressed sprites without ever checking the collider. If the resolver used isEnabled as-is, messages forwarded to a button without a collider would suddenly draw the disabled look on hover. So the look counts as disabled when the component is off, or when a collider exists and is switched off. The isEnabled property itself does not change, so callers that read it get what they get today.

Disabling needs its own hook. I add OnDisable: it clears the press flag, because a release may never arrive once the collider is off, and it refreshes the sprite once Start has run. Inside OnDisable, enabled probably already reads false. Either way, the isEnabled setter refreshes again right after assigning enabled, so its result does not depend on that timing. OnEnable now always refreshes after Start, not only when it was highlighted, so a re-enabled button drops the disabled look at once. OnEnable still calls OnHover only in the highlighted case, as before, so Send fires exactly when it did. The mStarted comment and the header comment need updating to match.

Now the worked examples, with "btn_n", "btn_h", "btn_p" and an empty disabledSprite. Switching a hovered button off today leaves "btn_h"; with the new lines it shows "btn_n" under the grey tint. Set disabledSprite to "btn_d" and the new result is "btn_d" straight from the setter. Press, then hover-out, then release: today the sprites go "btn_p", "btn_n", "btn_n". With the new lines they go "btn_p", "btn_p", "btn_n", because the press outranks the hover-out and the release then finds mHighlighted false.

Two differences a caller could notice. First, releasing a button whose collider is missing, with no disabledSprite, used to set an empty sprite name. Now it sets normalSprite, or the hover sprite while highlighted. Second, hovering a button without hoverSprite now writes normalSprite where it used to leave the sprite alone. Both follow directly from the fallback rule. Neither touches the OnClick, OnPressDown or OnPressUp messages, the requests they carry, or the Send path.

A test should pin down several things. Setting isEnabled to false swaps to disabledSprite immediately, and to normalSprite when disabledSprite is empty. A hover-out between press and release keeps pressedSprite. A press on a disabled button does not show pressedSprite. Re-enabling restores the normal or hover look. A button with sprite names but no bgTarget survives hover and press without throwing. The existing hover, press and double-click cases should keep passing. With hoverSprite "btn_h" and pressedSprite "btn_p", a hover still yields "btn_h" and a press still yields "btn_p", collider or not.

@@ -4,7 +4,9 @@
  * looks. Start replaces the target with the object named "GameView". Clicks and presses go there
  * with a BtnRequset stamped with this object's name. Hover and double-click go through Send with
  * functionName. Requests passed to the setters are kept and reused on every event. isEnabled keeps
- * the component's enabled flag and its collider in step, and tints the button through UpdateColor.
+ * the component's enabled flag and its collider in step, tints the button through UpdateColor and
+ * refreshes the sprite. The sprite shows one look at a time: disabled outranks pressed, pressed
+ * outranks hover, and a look without its own sprite falls back to a milder one.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
     public bool includeChildren = false;
     /// <summary>
     /// Reads true only when the component is enabled and a collider exists and is enabled; setting
-    /// it writes both flags and starts a colour tween.
+    /// it writes both flags, starts a colour tween and refreshes the background sprite.
     /// </summary>
     public bool isEnabled
     {
@@ -51,6 +53,9 @@
             if (col != null) col.enabled = value;
             enabled = value;
             UpdateColor(value);
+            // Swap the background too, so a disabled button shows its disabled look at once
+            // instead of after its next release.
+            UpdateImage();
         }
     }
     
@@ -66,10 +71,20 @@
     public int index { get; set; }
     public int state { get; set; }
     /// <summary>
-    /// Set in Start so that OnEnable does not refresh the sprite before the first Start has run.
+    /// Set in Start so that OnEnable and OnDisable do not refresh the sprite before the first Start
+    /// has run.
     /// </summary>
     bool mStarted = false;
+    /// <summary>
+    /// Last hover state reported to OnHover while enabled; the skin reads it, so a hover-out that
+    /// arrives during a press is remembered for the release.
+    /// </summary>
     bool mHighlighted = false;
+    /// <summary>
+    /// True between a press and its release; cleared in OnDisable so a button switched off
+    /// mid-press does not come back looking pressed.
+    /// </summary>
+    bool mPressed = false;
 
     // 携带btn参数
     private BtnRequset mBtnRequest;
@@ -88,6 +103,18 @@
     public string disabledSprite;
     public UISprite bgTarget;
     public Color disabledColor = Color.grey;
+
+    /// <summary>
+    /// Looks the background can take. Disabled outranks Pressed, Pressed outranks Hover, and Hover
+    /// outranks Normal.
+    /// </summary>
+    enum SkinState
+    {
+        Normal,
+        Hover,
+        Pressed,
+        Disabled,
+    }
     
 #endregion
 
@@ -103,11 +130,26 @@
 
     void OnEnable()
     {
+        if (!mStarted) return;
+
         // Re-reads the real highlight state on re-enable, since the pointer may have left while
         // the component was disabled.
-        if (mStarted && mHighlighted)
+        if (mHighlighted)
         {
             OnHover(UICamera.IsHighlighted(gameObject));
+        }
+
+        // Always refresh, so the disabled look goes away whether or not the button was highlighted.
+        UpdateImage();
+    }
+
+    void OnDisable()
+    {
+        // A release may never arrive once the collider is off, so forget the press here.
+        mPressed = false;
+
+        if (mStarted)
+        {
             UpdateImage();
         }
     }
@@ -124,11 +166,8 @@
                 Send();
 
             mHighlighted = isOver;
-            if (!string.IsNullOrEmpty(hoverSprite))
-            {
-                bgTarget.spriteName = isOver ? hoverSprite : normalSprite;
-                bgTarget.MakePixelPerfect();
-            }
+            // A press in progress keeps its look; UpdateImage decides.
+            UpdateImage();
         }
     }
       
@@ -151,20 +190,10 @@
 			}
         }
 
-        // Sprite handling runs even while disabled; release restores the sprite through
-        // UpdateImage, which chooses disabled, hover or normal.
-        if (!string.IsNullOrEmpty(pressedSprite))
-        {
-            if (isPressed)
-            {
-                bgTarget.spriteName = pressedSprite;
-                bgTarget.MakePixelPerfect();
-            }
-            else
-            {
-                UpdateImage();
-            }
-        }  
+        // The press is tracked even while disabled, but the disabled look outranks the pressed
+        // one, so a disabled button does not show pressedSprite.
+        mPressed = isPressed;
+        UpdateImage();
     }
 
     void OnClick()
@@ -280,24 +309,58 @@
 
     #region Btn skin function
 
+    /// <summary>
+    /// Works out which look the button should have from the enabled flags, the press and the
+    /// highlight.
+    /// </summary>
+    SkinState GetSkinState()
+    {
+        // A collider that is switched off counts as disabled, a missing one does not, so messages
+        // forwarded to a collider-less button still draw hover and pressed looks.
+        Collider col = collider;
+        if (!enabled || (col != null && !col.enabled)) return SkinState.Disabled;
+        if (mPressed) return SkinState.Pressed;
+        if (mHighlighted) return SkinState.Hover;
+        return SkinState.Normal;
+    }
+
+    /// <summary>
+    /// Sprite name for a look. A look without its own sprite falls back: pressed to whatever the
+    /// button would show unpressed, hover and disabled to normalSprite.
+    /// </summary>
+    string GetSkinSprite(SkinState skin)
+    {
+        switch (skin)
+        {
+            case SkinState.Disabled:
+                if (!string.IsNullOrEmpty(disabledSprite)) return disabledSprite;
+                return normalSprite;
+            case SkinState.Pressed:
+                if (!string.IsNullOrEmpty(pressedSprite)) return pressedSprite;
+                return GetSkinSprite(mHighlighted ? SkinState.Hover : SkinState.Normal);
+            case SkinState.Hover:
+                if (!string.IsNullOrEmpty(hoverSprite)) return hoverSprite;
+                return normalSprite;
+            default:
+                return normalSprite;
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes to bgTarget; every event records its state and calls this.
+    /// </summary>
     void UpdateImage()
     {
-        if (bgTarget != null)
-        {
-            // isEnabled is also false when there is no collider, so such a button shows
-            // disabledSprite.
-            if (isEnabled)
-            {
-                // hoverSprite is shown only while highlighted and when it is set; otherwise
-                // normalSprite is used.
-                bgTarget.spriteName = (UICamera.IsHighlighted(gameObject) && !string.IsNullOrEmpty(hoverSprite)) ? hoverSprite : normalSprite;
-            }
-            else
-            {
-                bgTarget.spriteName = disabledSprite;
-            }
-            bgTarget.MakePixelPerfect();
-        }
+        if (bgTarget == null) return;
+
+        string spriteName = GetSkinSprite(GetSkinState());
+
+        // When even the fallback is unset, keep the current sprite rather than blanking the
+        // background.
+        if (string.IsNullOrEmpty(spriteName)) return;
+
+        bgTarget.spriteName = spriteName;
+        bgTarget.MakePixelPerfect();
     }
     #endregion
 }
